LayoutVariableNode makes most of its designer decisions from Source, but many of them are written the long way round. Visibility answers are negated comparisons turned back with "? false : true", identical answers are repeated per property, and one case borrows a local declared in another. The caption, icon and default description have similar detours: duplicate branches, needless copies and the same value fetched several times. Make these choices read directly, so that adding or changing a source is less error-prone. What the designer shows must stay exactly the same: visibility, captions, icons and defaults.

The heart of the problem is IsVisibleProperty. For VariableName, BasedOn, Field, FieldSpecifier, SDT and Attribute, it asks whether Source differs from the wanted value and then turns the answer round with "? false : true". The result is correct, but I have to undo two negations in my head for each property just to learn that BasedOn is shown when Source is Variable.

Repetition makes it worse. VariableName and BasedOn carry the same expression, and Field, FieldSpecifier and SDT carry another one three times. Nothing tells a reader that each group is meant to move together, so someone changing the rule for one member can easily leave the others behind. Stacked case labels over a single positive comparison express both the rule and the grouping.

Take Source set to SDT as a worked example. Asked about "BasedOn", the present expression tests SDT != Variable, gets true, and returns false. The direct comparison SDT == Variable gives false at once. Asked about "Field", the present code tests SDT != SDT, gets false, and returns true; SDT == SDT gives true. An equality test is the exact complement of the inequality test on an enum, so no value of Source can separate the two forms.

LoadFromAttribute needs more care because it has several conditions. Today it leaves early when Source is not Variable, again when the BasedOn value in the property bag is null, and again when that reference is not of the Attribute kind. Only then does it look for the grid. I want a single guard for the first three, joined with a short-circuiting or, so that the bag is still read only for a Variable source and the parent search still happens only after everything else has passed.

The bag matters here. The existing comment says BasedOn comes from the property bag passed in and not from the node's own property, and I keep both that behaviour and the remark. Using this.BasedOn would be shorter, but it could give a different answer if the bag holds a value the node does not, which is probably the reason the parameter exists at all.

LoadFromDataProvider currently assigns to a gridNode variable that is declared inside the LoadFromAttribute case, and it needs a comment to explain that switch sections share one scope. That is legal but fragile: reordering the cases, or removing the first one, breaks the second. Declaring the variable once ahead of the switch makes the sharing plain and lets the explanatory comment go. I do not assign it up there, because that would search for a parent grid on every query, including those for properties that have nothing to do with grids.

SelectedKey has a milder form of the same thing: it stores the parent grid in a local only to compare it with null on the next line. Returning the comparison directly says what is meant. It does not depend on Source, but it sits among the same yes or no answers and would look odd if left as it is.

The test for "based on an attribute" also appears in GetDefaultDescriptionForVariable, and there it is particularly clumsy. The BasedOn value is fetched from the bag once for the null check, once for the kind and once more for the object key. InternalName is likewise fetched twice. I prefer to fetch each value into a local and to share the null-and-kind test between this method and the visibility rule through a small private static method that takes the reference. Taking the reference rather than the bag keeps it clear at each call where the value comes from.

In that same method I also replace the assign-then-return-at-the-end shape with plain returns. The order of preference stays: attribute title first, then the empty string for a missing name, otherwise the spaced singular name. With no BasedOn and an InternalName of "OrderItem", assuming the singular form leaves that word unchanged, the pattern finds the lower-case r followed by the capital I and both versions produce "Order Item". With a null or empty name both return an empty string. That must not become null, since an empty string and null may well be treated differently when a default is requested.

The caption has a nested choice for SDT sources. One branch handles a missing reference or name, and a conditional expression inside the other handles a missing field specifier, yet both fall back to base.InternalCaption. Resolving the name once into a local and testing name and specifier together gives one fallback and one full form. With the name "Customer" and the specifier "Name" the value is "Customer.Name" before and after; with "Customer" and an empty specifier it is the base caption before and after. The comment above already describes the two fallbacks as one rule, so it stays true.

The caption's Variable and default branches both assign InternalName, so they can share one body. I keep the Variable label next to default rather than dropping it, because it documents that a variable's caption is a deliberate choice and not an accident of falling through. The icon getter has a comparable duplicate: its Variable case and the return after the switch use the same expression. A default branch covers both, and SDT keeps its own icon regardless of inclusion. For an excluded optional Variable, both forms yield NOT_INCLUDED_VAR.

The icon getter and the default description both copy Source into a local that is used only as the switch subject. Switching on this.Source directly removes that step. For the default description I leave the branches alone, so an SDT source still gets null through the default branch.

I considered a table from property name to allowed source, since so many cases are simple comparisons. It would cover those neatly, but LoadFromAttribute and LoadFromDataProvider need the grid and the bag, so the rules would end up split between two mechanisms. The switch keeps them together, and readers already know their way around it. None of the public members change their names or signatures, so LayoutContentNode, which sets Source, Field and BasedOn on these nodes, has nothing to adapt.

A test should run every listed property name against each Source value and pin the boolean. For LoadFromAttribute it should vary the bag's reference between null, a domain and an attribute, each with no grid, a grid without a data provider and a grid with one; only the attribute in a grid without a provider gives true. LoadFromDataProvider needs the same three grid situations. Beyond that, I would pin SDT captions with a missing reference, an empty name and an empty specifier, the icon for each source when included and excluded, and the default descriptions for an attribute-based, a named and an unnamed variable.

@@ -82,18 +82,17 @@
                             // An SDT reference without a resolvable name, or without a field
                             // specifier, falls back to the base caption rather than showing a
                             // partial "Name." string.
-                            if (this.SDT == null || string.IsNullOrEmpty(this.SDT.GetName(this.FormDesignerPart.Model)))
+                            string sdtName = (this.SDT == null) ? null : this.SDT.GetName(this.FormDesignerPart.Model);
+                            if (string.IsNullOrEmpty(sdtName) || string.IsNullOrEmpty(this.FieldSpecifier))
                             {
                                 value = base.InternalCaption;
                             }
                             else
                             {
-                                value = (string.IsNullOrEmpty(this.FieldSpecifier)) ? base.InternalCaption : string.Format("{0}.{1}", this.SDT.GetName(this.FormDesignerPart.Model), this.FieldSpecifier);
+                                value = string.Format("{0}.{1}", sdtName, this.FieldSpecifier);
                             }
                             break;
                         case DynamicLayoutVariableSourceEnum.Variable:
-                            value = this.InternalName;
-                            break;
                         default:
                             value = this.InternalName;
                             break;
@@ -118,17 +117,16 @@
         {
             get
             {     
-                DynamicLayoutVariableSourceEnum source = this.Source;
-                switch(source)
+                switch (this.Source)
                 {
                     case DynamicLayoutVariableSourceEnum.Attribute:
-                        return (this.WillBeIncluded()) ? "Attribute" : "NOT_INCLUDED_ATT";
-                    case DynamicLayoutVariableSourceEnum.Variable:
-                        return (this.WillBeIncluded()) ? "Variable" : "NOT_INCLUDED_VAR";
+                        return this.WillBeIncluded() ? "Attribute" : "NOT_INCLUDED_ATT";
                     case DynamicLayoutVariableSourceEnum.SDT:
                         return "SDTVariable";
+                    case DynamicLayoutVariableSourceEnum.Variable:
+                    default:
+                        return this.WillBeIncluded() ? "Variable" : "NOT_INCLUDED_VAR";
                 }
-                return (this.WillBeIncluded()) ? "Variable" : "NOT_INCLUDED_VAR";
             }
         }
 
@@ -329,10 +327,13 @@
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            BaseGridNode gridNode;
+
             switch (propertyName)
             {
                 case "VariableName":
-                    return (this.Source != DynamicLayoutVariableSourceEnum.Variable) ? false : true;
+                case "BasedOn":
+                    return this.Source == DynamicLayoutVariableSourceEnum.Variable;
 
                 case "Include":
 
@@ -347,28 +348,17 @@
 
                     return true;
 
-                case "BasedOn":
-                    return (this.Source != DynamicLayoutVariableSourceEnum.Variable) ? false : true;
-
                 case "LoadFromAttribute":
 
-                    if (this.Source != DynamicLayoutVariableSourceEnum.Variable)
-                    {
-                        return false;
-                    }
                     // BasedOn is read from the property bag passed in, not from this node's
                     // property.
-                    var basedOn = propertyBag.GetPropertyValue<BasedOnReference>("BasedOn");
-                    if (basedOn == null)
+                    if (this.Source != DynamicLayoutVariableSourceEnum.Variable
+                        || !IsBasedOnAttribute(propertyBag.GetPropertyValue<BasedOnReference>("BasedOn")))
                     {
                         return false;
                     }
-                    if (basedOn.BasedOn != BasedOnType.Attribute)
-                    {
-                        return false;
-                    }
-
-                    var gridNode = this.GetParent<BaseGridNode>();
+
+                    gridNode = this.GetParent<BaseGridNode>();
                     // Shown only for a variable based on an attribute inside a grid without a data
                     // provider. Together with the LoadFromDataProvider case, this means the two
                     // load flags are never visible at the same time.
@@ -376,8 +366,7 @@
 
                 case "SelectedKey":
 
-                    var parent = this.GetParent<BaseGridNode>();
-                    return parent != null;
+                    return this.GetParent<BaseGridNode>() != null;
 
                 case "LoadFromDataProvider":
 
@@ -385,25 +374,17 @@
                     {
                         return false;
                     }
-                    // Reuses the gridNode local declared in the LoadFromAttribute case; C# switch
-                    // sections share one scope.
+
                     gridNode = this.GetParent<BaseGridNode>();
                     return gridNode != null && gridNode.DataProvider != null;
 
                 case "Field":
-
-                    return (this.Source != DynamicLayoutVariableSourceEnum.SDT) ? false : true;
-
                 case "FieldSpecifier":
-
-                    return (this.Source != DynamicLayoutVariableSourceEnum.SDT) ? false : true;
-
                 case "SDT":
-                    return (this.Source != DynamicLayoutVariableSourceEnum.SDT) ? false : true;
+                    return this.Source == DynamicLayoutVariableSourceEnum.SDT;
 
                 case "Attribute":
-
-                    return (this.Source != DynamicLayoutVariableSourceEnum.Attribute) ? false : true;
+                    return this.Source == DynamicLayoutVariableSourceEnum.Attribute;
             }
 
             return true;
@@ -425,9 +406,7 @@
 
                     // Only Attribute and Variable sources get a default description; for SDT the
                     // default is null, so none is supplied.
-                    DynamicLayoutVariableSourceEnum source = this.Source;
-
-                    switch (source)
+                    switch (this.Source)
                     {
 
                         case DynamicLayoutVariableSourceEnum.Attribute:
@@ -522,21 +501,28 @@
         /// </summary>
         private object GetDefaultDescriptionForVariable(IPropertyBag properties)
         {
-            object value;
-            if (properties.GetPropertyValue<BasedOnReference>("BasedOn") != null && properties.GetPropertyValue<BasedOnReference>("BasedOn").BasedOn == BasedOnType.Attribute)
-            {
-                value = ((Jalnora.Genexus.Common.Objects.Attribute)KBObject.Get(this.FormDesignerPart.Model, properties.GetPropertyValue<BasedOnReference>("BasedOn").ObjKey)).ContextualTitleProperty;
-            }
-            else if (!String.IsNullOrEmpty(properties.GetPropertyValue<string>("InternalName")))
-            {
-                //Replace the variable name in camel case adding a space between word
-                value = System.Text.RegularExpressions.Regex.Replace(Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(properties.GetPropertyValue<string>("InternalName")), "([a-z])([A-Z])", "$1 $2");
-            }
-            else
-            {
-                value = string.Empty;
-            }
-            return value;
+            BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+            if (IsBasedOnAttribute(basedOn))
+            {
+                return ((Jalnora.Genexus.Common.Objects.Attribute)KBObject.Get(this.FormDesignerPart.Model, basedOn.ObjKey)).ContextualTitleProperty;
+            }
+
+            string internalName = properties.GetPropertyValue<string>("InternalName");
+            if (string.IsNullOrEmpty(internalName))
+            {
+                return string.Empty;
+            }
+
+            //Replace the variable name in camel case adding a space between word
+            return Regex.Replace(Jalnora.Common.Helpers.Language.Pluralizer.ToSingular(internalName), "([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
+        /// True when the reference is set and points to an attribute rather than to a domain.
+        /// </summary>
+        private static bool IsBasedOnAttribute(BasedOnReference basedOn)
+        {
+            return basedOn != null && basedOn.BasedOn == BasedOnType.Attribute;
         }
 
         /// <summary>
